Both backfill jobs, the cash-back replay and the trading statistics import, can only be run whole. The replay always starts at the earliest balance snapshot, and the import always covers sixty days for every account. Filling a gap of a few days, or one client's history, therefore queues everything else again and takes far longer than needed. We want both jobs to accept a range of whole days, first and last included, and optionally a single profile. Days after today should be skipped. The existing calls without arguments must keep doing exactly what they do today.

Both backfills have a fixed scope written into their bodies. BACKFILL_CALC_CB_LVL takes no arguments, reads the oldest timestamp in tbl_WLT_User_Bal_Snap_T and walks forward a day at a time until it reaches 00:10 UTC today. IMPORT_USER_STAT_FROM_START takes no arguments either and fixes its window at sixty days back through 23:59 today, for every entry in ht_IB_Profile_Account. Neither gives an operator any way to ask for less.

That matters because these are repair tools, and repairs are usually narrow. The comment above the replay says that each call queues earnings again from the earliest snapshot, since nothing records which days are done. If one day in the middle is missing, running the job repeats every other day as well. Whether the consumer of the queue drops repeats still has to be checked, and I do not want a repair to depend on it.

The import has a cost in time too. Its own comment says each account takes at least 61 seconds because of the one-second pause per day. With 500 accounts that is 30500 seconds, about eight and a half hours, even if I only want three days for one client. The summary also notes that a failure on any account stops all the accounts after it, so being able to rerun for a chosen profile is useful there as well.

I consider recording which days have been processed, which would make reruns safe by itself. That needs stored state and a rule for when a day counts as done, and the queues are emptied elsewhere, so this code cannot know when a record is really saved. Letting the caller choose days and profile is much smaller and solves the practical problem without touching any stored format.

The methods without arguments have to stay. The library starts the import from a thread delegate that calls it with no arguments, and a test calls the replay the same way. I keep both signatures and have them hand their present scope to a wider method. Optional parameters would also compile for those calls, but separate methods keep the parameterless form available to anything that uses it as a delegate.

For the replay, the two day limits are nullable. A null first day means no lower limit, and a null last day means up to today. I prefer that to passing DateTime.MinValue, because the SQL Server datetime type starts in 1753 and that value would fail as a parameter. With no first day, the text of the start query is the same as now, so the full run still begins at the same snapshot.

With a first day given, the start query gains a condition and returns the oldest snapshot at or after midnight of that day. The day step keeps that snapshot's time of day, just as it does now with the earliest one. I deliberately do not narrow this query by profile, so the time of day being matched is the same whichever client is asked for. If snapshot times vary between days, a ranged run follows the first one inside its own range, and the comment should say so.

The end needs more care. Today the bound is 00:10, which lets through a snapshot taken just after midnight. If the requested last day is before today, the bound becomes midnight of the following day, so the whole last day is included. If the last day is today or later, the 00:10 bound stands. I compare dates before adding a day, so a last day of DateTime.MaxValue does not overflow.

Take snapshots at 00:05 every day from 1 to 10 March, with today being 10 March. The present code starts at 1 March 00:05 and visits ten days, whatever I needed. With a range of 4 to 6 March, the start query gives 4 March 00:05 and the bound is 7 March 00:00. The loop visits the 4th, 5th and 6th, then stops because 7 March 00:05 is not below the bound.

The profile limit on the replay belongs in the per-day query, as a condition on oLmt.Loginid, since that column becomes the login of the queued earning. It is passed as a parameter, in the same manner as the timestamp. Zero or below means every profile, and then neither the condition nor the parameter is present, so the unrestricted query is unchanged.

The import takes plain dates, because it has no natural earliest point to fall back on. It trims them to 00:01 on the first day and 23:59 on the last, as the present code does. The parameterless method passes today minus sixty days and today, which gives the same two values as now. A last day in the future is brought back to today, since each future day would only cost a manager query and a second of waiting.

The profile check for the import sits right after the account entry is read and before the day loop, so a skipped account costs neither queries nor pauses. I convert oProAcc.Profile to Int64 for the comparison, which works for any numeric type it may have. For profile 1024 with one account, from 10 to 12 June, the loop takes 3 steps for that account, where the present code takes 61 for each account in the table.

A reversed range should do nothing in either job. In the replay, the first snapshot found on or after the later day is already past the bound, so the loop ends at once. In the import, 00:01 on the first day is later than 23:59 on the last, so no day is visited. Raising an error would be defensible, but an empty range is harmless here and the import would only log the exception anyway.

Tests should pin that the call without arguments still queues the same earnings as before, that a range includes both its first and last day, and that the day after is left out. One case should use two profiles with snapshots on the same day and expect only the chosen one. For the import, a short range with one profile should produce statistics for that profile's accounts alone. A last day in the future should behave like today in both jobs. The comments that describe an unlimited start, a fixed end and 61 steps also have to change, because they would no longer hold for every run.

@@ -5,7 +5,8 @@
  * oConnection, and reopen it through InitializeDB when it is not open; only ADD_AFL_OVL_COMMISSION
  * also holds oDBLock. The paged reports first count every matching row, then fetch one window of
  * rows numbered newest first. The backfill methods do not write results themselves: they put
- * records on queues (quReferObj, quAFL_DB, quUser_Stat) for other code to persist. Wallet calls
+ * records on queues (quReferObj, quAFL_DB, quUser_Stat) for other code to persist. The cash-back
+ * and statistics backfills can be limited to a range of days and to one profile. Wallet calls
  * pass straight through to oWalletAPI.
  */
 using System;
@@ -477,6 +478,18 @@
         /// </summary>
         public void BACKFILL_CALC_CB_LVL()
         {
+            BACKFILL_CALC_CB_LVL(null, null, 0);
+        }
+
+        /// <summary>
+        /// Replays cash-back earnings for the snapshot days from dtFrom to dtTo, both whole days
+        /// and both inclusive. A null dtFrom starts at the earliest snapshot; a null dtTo, or one
+        /// that is today or later, ends at 00:10 UTC today. A Profile of 0 or below means all
+        /// profiles. A range that holds no snapshot queues nothing. Days inside the range are
+        /// queued again on every call, and a database error reaches the caller.
+        /// </summary>
+        public void BACKFILL_CALC_CB_LVL(DateTime? dtFrom, DateTime? dtTo, int Profile)
+        {
             // Tier table keyed by the lower bound of each balance band (1, 20001, 50001, 100001,
             // 500001) with rates from 0.10 to 0.20. The keys are doubles because the lookup below
             // compares them with a balance.
@@ -487,13 +500,21 @@
             htBCkLvl.Add(100001d, 0.16);
             htBCkLvl.Add(500001d, 0.20);
 
-            // Stays false when the snapshot table is empty, and then nothing is queued.
+            // Stays false when there is no snapshot at all, or none on or after dtFrom, and then
+            // nothing is queued.
             bool isThere = false;
 
             DateTime balDate = DateTime.Now.ToUniversalTime();
-            string strQry = "Select TOP 1 [timestamp] from tbl_WLT_User_Bal_Snap_T with (nolock) ORDER BY [timestamp] ASC";
+            // The start is looked up over all profiles, so the time of day matched below does not
+            // depend on the Profile asked for.
+            string strQry = "Select TOP 1 [timestamp] from tbl_WLT_User_Bal_Snap_T with (nolock) ";
+            if (dtFrom.HasValue)
+                strQry += "where [timestamp] >= @dtFrom ";
+            strQry += "ORDER BY [timestamp] ASC";
             using (SqlCommand oCmd = new SqlCommand(strQry, oConnection))
             {
+                if (dtFrom.HasValue)
+                    oCmd.Parameters.Add("@dtFrom", dtFrom.Value.Date);
                 using (SqlDataReader oRead = oCmd.ExecuteReader())
                 {
                     if (oRead.Read())
@@ -506,24 +527,33 @@
 
             if (isThere)
             {
-                DateTime dtToday = DateTime.Now.ToUniversalTime();
-                dtToday = new DateTime(dtToday.Year, dtToday.Month, dtToday.Day, 0, 10, 0);
-
-                // The day step keeps the time of day of the earliest snapshot. If it was taken at
-                // 00:05, every later day is matched at exactly 00:05, and the loop ends at today's
-                // 00:05 because that is before 00:10.
+                DateTime dtEnd = DateTime.Now.ToUniversalTime();
+                dtEnd = new DateTime(dtEnd.Year, dtEnd.Month, dtEnd.Day, 0, 10, 0);
+
+                // A last day before today moves the end to the midnight that closes that day, so
+                // the whole of dtTo is still included.
+                if (dtTo.HasValue && dtTo.Value.Date < dtEnd.Date)
+                    dtEnd = dtTo.Value.Date.AddDays(1);
+
+                // The day step keeps the time of day of the first snapshot in the range. If it was
+                // taken at 00:05, every later day is matched at exactly 00:05. Without an earlier
+                // dtTo the last day is today, because today's 00:05 is before 00:10.
                 while (true)
                 {
-                    if (balDate < dtToday)
+                    if (balDate < dtEnd)
                     {
                         strQry = " Select oLmt.Loginid, oLmt.Account, oUserSnap.Balance, oUserSnap.Min_Bal, oUserSnap.Max_Bal from tbl_User_Account_Lmt oLmt, tbl_WLT_User_Bal_Snap_T oUserSnap where ";
                         // The timestamp must match exactly, so snapshots taken at any other time
                         // of day are skipped.
                         strQry += " oLmt.Account = oUserSnap.Account and oLmt.Tag = 'BALANCE' AND oUserSnap.Balance > 0 and oUserSnap.[Timestamp] = @Timestamp ";
+                        if (Profile > 0)
+                            strQry += " and oLmt.Loginid = @Profile ";
                         strQry += " order by LoginId asc ";
                         using (SqlCommand oCmd = new SqlCommand(strQry, oConnection))
                         {
                             oCmd.Parameters.Add("@Timestamp", balDate);
+                            if (Profile > 0)
+                                oCmd.Parameters.Add("@Profile", Profile);
                             using (SqlDataReader oRead = oCmd.ExecuteReader())
                             {
                                 while (oRead.Read())
@@ -784,11 +814,27 @@
         /// </summary>
         public void IMPORT_USER_STAT_FROM_START()
         {
+            DateTime dtToday = DateTime.Now.ToUniversalTime();
+            IMPORT_USER_STAT_BY_RANGE(dtToday.AddDays(-60), dtToday, 0);
+        }
+
+        /// <summary>
+        /// Rebuilds per-day trading statistics for the days from dtFrom to dtTo, both whole days
+        /// and both inclusive. A dtTo after today is brought back to today UTC. A Profile of 0 or
+        /// below means every account in ht_IB_Profile_Account; otherwise only the accounts of that
+        /// profile are read. A range that ends before it starts queues nothing. An exception is
+        /// logged and ends the run.
+        /// </summary>
+        public void IMPORT_USER_STAT_BY_RANGE(DateTime dtFrom, DateTime dtTo, Int64 Profile)
+        {
             try
             {
-                DateTime dtTo = DateTime.Now.ToUniversalTime();
+                // Future days hold no deals and would only add a query and a pause each.
+                DateTime dtToday = DateTime.Now.ToUniversalTime();
+                if (dtTo > dtToday)
+                    dtTo = dtToday;
+
                 dtTo = new DateTime(dtTo.Year, dtTo.Month, dtTo.Day, 23, 59, 0);
-                DateTime dtFrom = dtTo.AddDays(-60);
                 dtFrom = new DateTime(dtFrom.Year, dtFrom.Month, dtFrom.Day, 0, 1, 0);
 
                 foreach (DictionaryEntry oLogin in ht_IB_Profile_Account)
@@ -797,10 +843,14 @@
 
                     StructCRMLib.IB_PROFILE_ACCOUNT oProAcc = (StructCRMLib.IB_PROFILE_ACCOUNT)oLogin.Value;
 
+                    // Skipped before the day loop, so other profiles cost no queries or pauses.
+                    if (Profile > 0 && Convert.ToInt64(oProAcc.Profile) != Profile)
+                        continue;
+
                     DateTime StartDtTo = dtFrom;
 
-                    // Sixty days back through today is 61 steps, and with the one-second pause
-                    // each account takes at least 61 seconds.
+                    // One step per day with a one-second pause. Sixty days back through today is
+                    // 61 steps, so each account then takes at least 61 seconds.
                     while (dtFrom < dtTo)
                     {
                         StructCRMLib.CMT_USER_STAT_TM oStatTm = new StructCRMLib.CMT_USER_STAT_TM();
